The account list is sorted by username when it loads, but it does not stay sorted. A new account always goes to the bottom, and a renamed one keeps its old place until the settings are loaded again. Adding does not select the new account, and removing does not settle what is selected next, so users of long lists lose their place.

Keep the list in order, by username and then workstation, while accounts are added and edited, and save it in that order. Select the added or edited account and bring it into view. After a removal, select a neighbouring account.

The order of this list is decided in exactly one place today. LoadSettings sorts the array from the user settings with an ordinal comparison of UserName and then appends one row per token. After that no handler looks at the order again, so it only holds until the user first adds or renames an account.

The cause is easy to see in the handlers. OnAdd calls AppendValues, which puts the row last whatever its name is. OnEdit writes the username, workstation and token into the selected row and leaves that row where it stands. Neither is wrong about the data, but both ignore the rule that loading has just applied.

Take a list loaded as "Bob", "alice", which is the right order because 'B' is 66 and 'a' is 97. Adding "Carl" gives "Bob", "alice", "Carl" today. The same three accounts come back as "Bob", "Carl", "alice" at the next load, since 'C' is 67. With the new code, the search for a place counts the rows that do not sort after "Carl", finds one, and inserts at position 1, so the user sees the loaded order straight away.

The selection has a similar gap. OnAdd does not touch it, so a new account at the end of a long list may be out of sight while some other row is still the one that Edit and Remove act on. OnRemove only removes the row and says nothing about what comes next. I want each handler to finish by stating which row is current, because that row also drives the two buttons.

The first thing I need is one definition of the order, so that loading and inserting cannot drift apart. I move the comparison into CompareTokens and let Array.Sort use it as well. I keep it ordinal on purpose: a case-insensitive order may be friendlier, but it would rearrange any existing list whose order depends on case, and that is a separate decision.

I do add a second key. Comparing only UserName leaves two accounts with the same username undecided, and Array.Sort makes no promise about the order of equal elements. The workstation is the other text shown in the row, so it is the natural tie-break, and it also gives a meaningful place to an account whose workstation alone is edited. Accounts with the same username can therefore load in a different order than before, which the task asks for. CompareOrdinal accepts null for either argument, so a missing workstation sorts first and does not throw.

An obvious alternative is to give the list store a sort function and let it reorder itself. That would cover the ordering, but it makes the order a property of the model that reacts to each column write, and the handlers would still need their own code for selection and scrolling. Computing a position once, when a token goes in, is simpler to follow and hands me the row number that the selection needs anyway.

Another option is to clear and reload the store after every change. LoadSettings reads from the user settings, though, while the pending additions exist only in the store until they are saved. Reloading would drop them unless the array were written back early, so I rule it out.

For an edit I insert the returned token as a fresh row, select it, and only then remove the old row. The order of those steps matters. Removing first could leave a list of one account briefly empty, with nothing selected, and the Edit button would switch off under the user's focus. Inserting first means there is always a row to select. The icon is created again for the new row, which is harmless because every row gets the same image.

The old row is still in the list while the position is being searched, so I check that it cannot spoil the result. With "Bob", "Carl", "alice" and "Bob" renamed to "zoe", all three rows sort before 'z', the insert happens at position 3, and removing row 0 leaves "Carl", "alice", "zoe". Today the result is "zoe", "Carl", "alice". The editor may well hand back the same object it was given, already changed. In that case the old row compares as equal to the token, and since only a strictly greater row stops the search, the result is the same.

That strict rule also settles duplicates: a token equal to existing ones in both fields lands behind them. An edit that changes neither field returns to its own place, unless there is an exact twin, in which case it ends up after the twin. I find that acceptable, because nothing in the two displayed texts separates such rows.

For removal I read the row number before the row goes and then select the same number, capped at the last remaining row. Removing "Carl" from "Bob", "Carl", "alice" selects position 1, which is now "alice". Removing "alice" selects "Carl". Removing the only account gives a cap of minus one, and SelectRow treats a negative position as nothing to select. The confirmation keeps its text and its username argument, and declining it still leaves the store alone.

Both OnEdit and OnRemove need the selected row together with its token, and the PMProToken property needs the same lookup, so I put it in one helper that succeeds only when a token is really there. This has one small effect: OnEdit now returns before opening the editor when nothing is selected, where today it passes null to the editor and only checks the selection afterwards. SetCursor does the selecting because it moves the keyboard focus row along with the selection and brings the row into view, so the arrow keys continue from the right account.

Saving needs no code of its own. The token array is rebuilt from the store in row order, so it is now written in sorted order even after additions, and the tokens themselves are unaffected. A test should pin down the row order after adding a name that belongs first, in the middle and last, after renaming in both directions, and with two equal usernames on different workstations. It should also check the selected token after each action, including removal of the last row and of the only row, and that the order after saving and loading matches what the list showed.

@@ -1,9 +1,11 @@
 /*
  * Manages a list of PMPro accounts, where each row of the list store holds an icon, the username,
  * the workstation and the token object itself. LoadSettings fills the store from the user
- * settings, sorted by username. The Add, Edit and Remove handlers change rows through an editor
- * dialog or a confirmation. SaveSettings rebuilds the token array from the store in row order, and
- * the selected row drives the Edit and Remove buttons through SetControlStates.
+ * settings, sorted by username and then by workstation. The Add, Edit and Remove handlers change
+ * rows through an editor dialog or a confirmation; they keep the rows in that same order and leave
+ * the selection on the account that was added or edited, or on a neighbour after a removal.
+ * SaveSettings rebuilds the token array from the store in row order, and the selected row drives
+ * the Edit and Remove buttons through SetControlStates.
  */
 using System;
 using System.Linq;
@@ -61,13 +63,14 @@
         {
             get
             {
-                if (!tvAccounts.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
-                    return null;
-
-                return model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken;
+                return TryGetSelectedToken(out _, out var token) ? token : null;
             }
         }
 
+        /// <summary>
+        /// Returns every token in the list, in row order. The handlers insert rows at their sorted
+        /// position, so this is the order defined by CompareTokens.
+        /// </summary>
         PMProToken[] PMProTokenArray
         {
             get
@@ -84,6 +87,32 @@
                 return tokenList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the selected row together with its token. Returns false when no row is selected or
+        /// the row holds no token.
+        /// </summary>
+        bool TryGetSelectedToken(out TreeIter iter, out PMProToken token)
+        {
+            token = null;
+            if (!tvAccounts.Selection.GetSelected(out ITreeModel model, out iter))
+                return false;
+
+            token = model.GetValue(iter, COLUMN_MODEL_VALUE) as PMProToken;
+            return token != null;
+        }
+
+        /// <summary>
+        /// Defines the order of the list: by username, then by workstation. Both comparisons are
+        /// ordinal, so uppercase sorts before lowercase: "Bob" comes before "alice" because 'B' is
+        /// 66 and 'a' is 97.
+        /// </summary>
+        static int CompareTokens(PMProToken x, PMProToken y)
+        {
+            int result = string.CompareOrdinal(x.UserName, y.UserName);
+            return result != 0 ? result : string.CompareOrdinal(x.Workstation, y.Workstation);
+        }
+
         public override void SetControlStates()
         {
             base.SetControlStates();
@@ -98,14 +127,12 @@
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
             var tokenArray = userSettings.PMProTokenArray;
-            // Sorts the settings array in place by ordinal comparison, so uppercase sorts before
-            // lowercase: "Bob" comes before "alice" because 'B' is 66 and 'a' is 97.
-            Array.Sort(tokenArray, (x1, y1) => string.CompareOrdinal(x1.UserName, y1.UserName));
+            // Sorts the settings array in place, so the rows can simply be appended.
+            Array.Sort(tokenArray, CompareTokens);
 
             foreach (var pmproToken in tokenArray)
             {
-                storePMProAccounts.AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(),
-                    pmproToken.UserName, pmproToken.Workstation, pmproToken);
+                InsertRow(-1, pmproToken);
             }
         }
 
@@ -117,6 +144,39 @@
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
         {
             DataSourceManager.UserSettings.PMProSaveLocation = saveLocation;
+        }
+
+        /// <summary>
+        /// Creates the row for a token at the given position; -1 appends it.
+        /// </summary>
+        void InsertRow(int position, PMProToken token)
+        {
+            storePMProAccounts.InsertWithValues(position, ImageResources.CredentialPMProSmall.ToPixbuf(),
+                token.UserName, token.Workstation, token);
+        }
+
+        /// <summary>
+        /// Inserts a token ahead of the first row that sorts after it and selects the new row.
+        /// </summary>
+        void InsertSorted(PMProToken token)
+        {
+            // Only a row that sorts strictly after the token ends the search, so a token equal to
+            // existing ones lands behind them.
+            int position = PMProTokenArray.TakeWhile(other => CompareTokens(other, token) <= 0).Count();
+            InsertRow(position, token);
+            SelectRow(position);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and brings it into view. A negative position means
+        /// there is no row to select.
+        /// </summary>
+        void SelectRow(int position)
+        {
+            if (position < 0)
+                return;
+
+            tvAccounts.SetCursor(new TreePath(new[] { position }), null, false);
         }
 
         PMProToken EditPMProToken(PMProToken pmproToken, bool isNew)
@@ -133,32 +193,37 @@
             if (token is null)
                 return;
 
-            storePMProAccounts.AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(),
-                token.UserName, token.Workstation, token);
+            InsertSorted(token);
         }
 
         void OnEdit(object sender, EventArgs args)
         {
-            var token = EditPMProToken(PMProToken, false);
+            if (!TryGetSelectedToken(out var iter, out var current))
+                return;
+
+            var token = EditPMProToken(current, false);
             if (token is null)
                 return;
 
-            // Only the text columns and the token are replaced; the icon in column 0 stays as it
-            // was.
-            if (!tvAccounts.Selection.GetSelected(out var iter))
-                return;
-            storePMProAccounts.SetValue(iter, COLUMN_MODEL_USERNAME, token.UserName);
-            storePMProAccounts.SetValue(iter, COLUMN_MODEL_WORKSTATION, token.Workstation);
-            storePMProAccounts.SetValue(iter, COLUMN_MODEL_VALUE, token);
+            // The new row is inserted and selected before the old one goes, so the list never
+            // passes through a state without a selection.
+            InsertSorted(token);
+            storePMProAccounts.Remove(ref iter);
         }
 
         void OnRemove(object sender, EventArgs args)
         {
-            if (!tvAccounts.Selection.GetSelected(out var iter))
-                return;
-
-            if (UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry, PMProToken.UserName)))
-                storePMProAccounts.Remove(ref iter);
+            if (!TryGetSelectedToken(out var iter, out var token))
+                return;
+
+            if (!UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry, token.UserName)))
+                return;
+
+            // The next row moves up into the freed position; after the last row was removed, the
+            // one before it is selected instead.
+            int position = storePMProAccounts.GetPath(iter).Indices[0];
+            storePMProAccounts.Remove(ref iter);
+            SelectRow(Math.Min(position, storePMProAccounts.IterNChildren() - 1));
         }
         
         void OnRowActivated(object sender, RowActivatedArgs args)
